LineThrough and LineThroughWidth give unusable directions for steep lines. A vertical run of points returns a zero direction, and a slightly bent, nearly vertical one can come back as horizontal. LineThroughWidth also fits a stretch that reaches too far towards the end of the polyline, so it misses the local direction in the middle.

Both should return the line's true direction at any orientation, with X never negative, and LineThroughWidth should centre its stretch on the middle. Signatures stay the same. Directions for scattered points, and positions from LineThroughWidth, may change as a result.

LineThrough computes the centroid and then sets the direction to the variance of x paired with the covariance of x and y. That is the slope of a regression of y on x, which minimises vertical distances only. It treats x as the independent variable, and that assumption does not suit points drawn on a screen, where neither axis is special.

The failure is clearest on a vertical line. For (5,0) and (5,10) the mean of x squared is 25 and the square of the mean is 25, so the variance is 0. The covariance is 25 minus 25, also 0. The direction is therefore (0,0), which has no magnitude to scale by, and the caller gets no orientation for a perfectly good line.

A slight bend makes it worse, because the answer then looks valid. For (0,0), (1,10), (0,20) the variance of x is 2/9 and the covariance is 10/3 minus 10/3, which is 0 up to rounding. After normalising, the direction is (1,0): a horizontal result for a line that rises 20 units and strays sideways by 1.

The right quantity is the principal axis of the points, the line that minimises squared distances measured at right angles to itself. It needs one more sum, of y squared, and its angle is half of atan2(2·cov, varx − vary). For the bent example vary is about 66.7 and cov is 0, so atan2 returns 180 degrees, the angle is 90 degrees and the direction is (0,1). The vertical pair gives the same result.

I consider keeping the regression and swapping the axes when y varies more than x. That removes the zero vector, but the answer would jump where the two variances are equal, and each branch would still favour one axis. The half-angle formula covers every orientation with one expression, so I prefer it.

Results do change for points that are not collinear. For (0,0), (1,2), (2,1) both variances are 2/3 and the covariance is 1/3, so the present code returns about (0.894, 0.447), while the principal axis is at 45 degrees, (0.707, 0.707). The input is symmetric in x and y, so the second answer is the sensible one. Collinear points that are not vertical keep their direction, apart from rounding: (0,0), (1,1), (2,2) still gives (0.707, 0.707).

Sign matters as well as angle. Today the x component is a variance, so apart from rounding it is never negative, and callers that orient something along the line probably rely on that. Half of an atan2 result lies between −90 and 90 degrees, so its cosine is never negative either. The one unstable spot is an exactly vertical line, where a tiny rounding error in the covariance could select either end of that range. I settle it by returning (0,1) whenever X falls below 1e-6.

The sums also move from float to double. A variance is the small difference of two large numbers, and with coordinates in the thousands the squares reach the millions, where a float keeps very little of the fraction. The noise would feed straight into the angle of a short line. The products are widened before multiplying, since a product computed in float would already have lost those digits. The outputs remain PointF.

Some inputs have no direction at all. An empty sequence keeps returning zero vectors. A single point, or points that coincide, have zero spread, and atan2(0, 0) would turn that into a confident (1,0), so I test the sum of the variances against 1e-9 and return a zero direction at or below it. The present code leaves an unscaled, nearly zero vector in that range, so the new result is cleaner and means the same thing.

LineThroughWidth has a second problem in how it picks its vertices. It finds the segment si where the window should begin, resets the running length and measures the whole width from segment si + 1. The remainder of segment si is never counted, so the window ends too late. For five vertices at x = 0..4 and width 2, its own comment says that vertices 1..4 are fitted, which puts the centroid at x = 2.5 although the middle of the line is x = 2.

The effect on direction is larger when segments are long. Take (0,0), (2,0), (2,10), (12,10) with width 2. The total length is 22, so the window runs from 10 to 12 and lies entirely in the vertical middle segment. The present code still pulls in the following segment, because its length of 10 exceeds the width, and fits the last three vertices. The result is about (0.894, 0.447) at (5.33, 6.67). With the window measured properly only (2,0) and (2,10) are fitted, which gives (0,1) at (2,5).

To fix that I keep the running length where the start search leaves it, begin again at si, and stop at the first segment whose end reaches len + width. In the five-vertex case the ends after si are 2 and then 3, and 3 meets the target, so ei is 3 and the centroid is x = 2. If the width exceeds the whole line, the target lies beyond the last vertex and ei keeps its default. A width of 0 still selects one whole segment, so a direction survives. I do not interpolate points at the window's exact ends: that would place the centroid more precisely on uneven segments, but a very small width would then collapse to coincident points.

The fitting code at the end of LineThroughWidth repeats the same formulas, so correcting only LineThrough would leave the two disagreeing. Once si and ei are known, the job is exactly LineThrough over that range, and I hand it the slice. The clamps still matter: an empty list gives si = 0 and ei = −1, so the slice has length 0 and the empty case applies, while one vertex gives a slice of length 1. The only numerical difference in the cutoff is that the duplicate compares against 1e-10, and sharing the fit means 1e-9 applies to both.

Tests should pin the vertical pair at (0,1), the bent example at (0,1) rather than (1,0), the diagonal at (0.707, 0.707), a falling line with positive X and negative Y, and zero directions for empty, single and coincident input. For LineThroughWidth they should check the five-vertex centroid at x = 2, the stepped polyline above, a width larger than the line, and a width of 0. It still has to be checked whether any caller treats a zero direction as a signal for vertical lines, since that case now yields a real direction.

@@ -132,22 +132,26 @@
         #endregion
 
         /// <summary>
-        /// Fits a least-squares line in one pass of sums. pos is the centroid, and dir is (var x,
-        /// cov xy), the direction of the regression of y on x, scaled to unit length. For
-        /// (0,0),(1,1),(2,2) the means are 1 and 1, and the mean of x² and of xy is 5/3 each, so
-        /// dir=(2/3,2/3), which normalises to (0.707,0.707).
+        /// Fits the line that minimises the squared distances measured at right angles to it, in
+        /// one pass of sums, so steep and vertical lines fit as well as flat ones. pos is the
+        /// centroid, and dir is the principal axis of the points as a unit vector whose X is never
+        /// negative. It is (0,0) when the points have no spread. For (0,0),(1,1),(2,2) var x, var y
+        /// and cov xy are all 2/3, so the angle is atan2(4/3,0)/2, which is 45 degrees, and
+        /// dir=(0.707,0.707).
         /// </summary>
         public static void LineThrough(IEnumerable<PointF> pts, out PointF pos, out PointF dir)
         {
             int i = 0;  /* Number of observations */
-            float sumx = 0, sumy = 0, sumx2 = 0, xysum = 0;
+            // Doubles, because the variances below are small differences of large sums.
+            double sumx = 0, sumy = 0, sumx2 = 0, sumy2 = 0, xysum = 0;
 
             foreach (PointF pt in pts)
             {
                 sumx += pt.X;
                 sumy += pt.Y;
-                sumx2 += pt.X * pt.X;
-                xysum += pt.X * pt.Y;
+                sumx2 += (double)pt.X * pt.X;
+                sumy2 += (double)pt.Y * pt.Y;
+                xysum += (double)pt.X * pt.Y;
                 i++;
             }
             // No points: both outputs are zero vectors.
@@ -159,24 +163,27 @@
             }
 
             //Mean for x and y
-            float sx = sumx / i;
-            float sy = sumy / i;
-
-            float smx = sumx2 / i;
-            float smxy = xysum / i;
-
-            pos = new PointF(sx, sy);
-            // dir is left unscaled when its length is at most 1e-9. A single point gives var = cov
-            // = 0 exactly, so dir stays (0,0).
-            dir = new PointF(smx - sx * sx, smxy - sx * sy);
-
-            float mag = dir.X * dir.X + dir.Y * dir.Y;
-            mag = (float)Math.Sqrt(mag);
-            if (mag > 1e-9)
-            {
-                dir.X /= mag;
-                dir.Y /= mag;
-            }
+            double sx = sumx / i;
+            double sy = sumy / i;
+
+            double varx = sumx2 / i - sx * sx;
+            double vary = sumy2 / i - sy * sy;
+            double cov = xysum / i - sx * sy;
+
+            pos = new PointF((float)sx, (float)sy);
+            // A single point, or points that all coincide, have no spread and so no direction.
+            if (varx + vary <= 1e-9)
+            {
+                dir = new PointF();
+                return;
+            }
+
+            // Half of atan2 lies between -90 and 90 degrees, which keeps dir.X from going negative.
+            double angle = Math.Atan2(2 * cov, varx - vary) / 2;
+            dir = new PointF((float)Math.Cos(angle), (float)Math.Sin(angle));
+            // Rounding in cov must not decide whether a vertical line points up or down.
+            if (dir.X < 1e-6)
+                dir = new PointF(0, 1);
         }
 
 
@@ -191,9 +198,6 @@
             List<PointF> line = new List<PointF>(pts);
             // pt is scratch storage reused for each segment end in the loops below.
             PointF pt;
-
-            int i = 0;  /* Number of observations */
-            float sumx = 0, sumy = 0, sumx2 = 0, xysum = 0;
 
             float len = 0;
             // First pass: the total polyline length, as the sum of the segment lengths.
@@ -238,11 +242,11 @@
                 }
                 d += seglen;
             }
-            d = 0;
-            // The width is measured from segment si+1 onward, and ei is the end vertex of the
-            // segment that passes it. In the example no segment passes 2, so ei keeps its default
-            // of 4 and vertices 1..4 are fitted.
-            for (int j = si + 1; j < line.Count - 1; j++)
+            // d still holds the length before segment si, and len is the offset where the window
+            // starts, so the window ends at len + width. ei is the end vertex of the first segment
+            // that reaches that offset. In the example the window runs from 1 to 3, so ei=3 and
+            // vertices 1..3 are fitted.
+            for (int j = si; j < line.Count - 1; j++)
             {
                 pt = line[j + 1];
                 float X = pt.X;
@@ -253,7 +257,7 @@
                 pt = line[j];
                 float _Y = Y - pt.Y;
                 var seglen = (float)Math.Sqrt(_X * _X + _Y * _Y);
-                if ((d + seglen) > width)
+                if ((d + seglen) >= len + width)
                 {
                     ei = j + 1;
                     break;
@@ -270,40 +274,9 @@
                 si = 0;
 
 
-            // From here the fit matches LineThrough, but it uses only vertices si..ei inclusive.
-            for (int j = si; j <= ei; j++)
-            {
-                var p = line[j];
-                sumx += p.X;
-                sumy += p.Y;
-                sumx2 += p.X * p.X;
-                xysum += p.X * p.Y;
-                i++;
-            }
-            if (i == 0)
-            {
-                pos = new PointF();
-                dir = new PointF();
-                return;
-            }
-
-            //Mean for x and y
-            float sx = sumx / i;
-            float sy = sumy / i;
-
-            float smx = sumx2 / i;
-            float smxy = xysum / i;
-
-            pos = new PointF(sx, sy);
-            dir = new PointF(smx - sx * sx, smxy - sx * sy);
-
-            float mag = dir.X * dir.X + dir.Y * dir.Y;
-            mag = (float)Math.Sqrt(mag);
-            if (mag > 1e-10)
-            {
-                dir.X /= mag;
-                dir.Y /= mag;
-            }
+            // The fit itself is LineThrough over vertices si..ei inclusive. For an empty list ei is
+            // -1, so the range is empty as well.
+            LineThrough(line.GetRange(si, ei - si + 1), out pos, out dir);
         }
 
         #region OverlayColor - for highlighting a drawing
